Alert titles are put in capitals using the culture of the machine the game runs on, not a fixed rule. On a system set to Turkish or Azeri, every lowercase "i" in a title turns into a dotted capital "İ", so an English title such as "Fortification" becomes "FORTİFİCATİON". The game's chosen language has nothing to do with the OS locale, and the font may not even have that glyph. Titles should be capitalised the same way on every machine, so an alert looks identical wherever the game runs.

Every alert in this class ends up in `showAlert`, which builds the title from `localizer.strFor(titleCode).ToUpper()`, or an empty string when the code is `LocalizedStrCode.None`. The doc comment above the method says why the title is uppercased: so it matches the command windows. The message is passed through as localized, and both strings then go to `GameController.showAlert`.

The weakness is the parameterless `ToUpper()`. In .NET, and in the Mono runtime Unity uses, that overload uses `CultureInfo.CurrentCulture`. On desktop this normally comes from the operating system's regional settings. It does not come from the language the player picked in the game. `LocalizeManager` decides which text comes back from `strFor`, but the casing rule applied afterwards is whatever the OS reports.

For most cultures that makes no visible difference. Turkish and Azeri are the exception: they map "i" to "İ" (U+0130). Take the fortify alert on a machine with a Turkish locale. `strFor(LocalizedStrCode.GameScene_TT_Command_Fortification)` returns, say, "Fortification", and the title becomes "FORTİFİCATİON". With the spy alert and a title of "Spy", both the current and the new code give "SPY", because there is no "i" to trip over. So the bug only shows for some titles on some machines, which makes it easy to miss in testing.

The fix is to uppercase with the invariant culture, using `ToUpperInvariant()`. With that, "Fortification" becomes "FORTIFICATION" on every machine. Accented letters that the game's languages probably use, such as "é" to "É" or "ü" to "Ü", still map the same way they do under an English or French OS culture. The method lives on `string` in `System`, so no new using directive is needed. The file today only imports `UnityEngine`.

I also considered uppercasing with the culture of the language chosen in the game, which in theory would be most correct. But `strFor` is the only thing this class calls on `LocalizeManager`. Whether that class exposes the current language in a form I could turn into a `CultureInfo` still has to be checked, and inventing such an accessor here would be guesswork. The invariant rule is deterministic and right for every language except those with the dotted/dotless i pair. Even for those, it is no worse than today's behaviour on a machine whose locale differs from the game language. `CultureInfo.CurrentUICulture` would not help either: it is also tied to the OS, not to the game.

Nothing else in the method changes. The `None` check still yields an empty title, the message is still passed through untouched, and the logged text and the arguments handed to `GameController.showAlert` stay the same. `GameController` copies the title into `alertManager.title`, and `GUIMessageBox` reads that into its `Title` text, so the new casing reaches the screen without any other change. The doc comment on `showAlert` should now say that the capitals do not depend on the machine's culture, so the next reader does not reintroduce a culture-sensitive call.

A related point, not part of this change: the command windows the comment refers to probably uppercase their own titles too. If they also call the parameterless `ToUpper()`, they have the same flaw, and their titles would differ from the alert titles only on affected machines. That is worth checking afterwards, so both agree.

A test for this should set `CultureInfo.CurrentCulture` to "tr-TR" and check that a title containing a lowercase "i" comes out with a plain "I". It should do the same under "en-US" to confirm the result is identical, and check that `LocalizedStrCode.None` still gives an empty title. Because the casing now ignores the current culture, the Turkish and English runs must produce byte-identical strings.

@@ -97,12 +97,13 @@
 
 	/// <summary>
 	/// Titles are shown in capitals, as the command windows show theirs; LocalizedStrCode.None
-	/// gives a box without title.
+	/// gives a box without title. The capitals follow the invariant culture, not the culture of
+	/// the machine, so that a title reads the same whatever the system locale is.
 	/// </summary>
 	protected void showAlert(LocalizedStrCode titleCode, LocalizedStrCode messageCode, MsBoxType type, simpleMsBoxEvent ok, simpleMsBoxEvent cancel)
 	{
 		LocalizeManager localizer = MonoSingleton<LocalizeManager>.Instance;
-		string alertTitle = (titleCode == LocalizedStrCode.None) ? string.Empty : localizer.strFor(titleCode).ToUpper();
+		string alertTitle = (titleCode == LocalizedStrCode.None) ? string.Empty : localizer.strFor(titleCode).ToUpperInvariant();
 		string alertMessage = localizer.strFor(messageCode);
 		Debugger.Log("AlertManager >> " + messageCode.ToString());
 		MonoSingleton<GameController>.Instance.showAlert(alertTitle, alertMessage, type, ok, cancel, null);
